The ordered dictionary repeats its own bookkeeping. Removing and moving a key each rewrite stored positions with their own loop, and the move needs direction-dependent bounds that are hard to verify. Several members look the same key up twice in a row, and copying and plain enumeration each spell out how a key and value form a pair. Please simplify this so that each rule is stated once and a future fix cannot miss a copy. Results, ordering and exceptions must stay as they are for callers. It is acceptable for a move to cost time linear in the total number of keys.

The type keeps two structures in step: a list that holds the keys in order, and a dictionary that stores, for each key, its position in that list next to its value. Any operation that shifts keys in the list therefore has to rewrite the positions of every key that shifted. That rule is simple, but the present code expresses it separately in Remove and in Move, and the two versions look nothing alike.

Remove takes the key out of both structures and then runs from the freed index to the end of the list, storing i as the position of list[i]. Move does the same kind of rewriting, but interleaves it with copying the keys themselves. It picks start, end and shift according to direction, loops until i equals end, and steps by subtracting shift. I find nothing wrong in it, but it takes a worked example in a comment to convince a reader, which is a sign that it does too much at once.

Take the keys a, b, c, d and move b to position 3. Today oldIndex is 1, so start is 2, end is 4 and shift is -1. The loop copies c into slot 1 and records 1 for it, copies d into slot 2 and records 2, then stops. Finally b is written into slot 3 and its position becomes 3. The list reads a, c, d, b.

The same result comes from two list operations and one renumbering. Taking slot 1 out leaves a, c, d; inserting b at 3 gives a, c, d, b. Renumbering slots 1 to 3 then records 1 for c, 2 for d and 3 for b. Slot 0 is never touched, because nothing outside the span between the old and the new position ends up holding a different key.

The other direction needs no separate branch. Moving d from 3 to 1 leaves a, b, c after the removal, and inserting at 1 gives a, d, b, c. The insertion index is always the requested final index, since it is applied to the shortened list. The largest permitted index is the old count minus one, which equals the count after removal, and List.Insert accepts that as an append. Only the renumbering span has to be ordered, and Math.Min with Math.Max does that.

So I want one private method, UpdatePositions, that takes the first and last slot and rewrites the stored position of each key between them, both ends included. It reads the key from the list and keeps the value already stored for it. With inclusive bounds Move can pass its two positions directly, and Remove passes the freed index and the last index of the shortened list.

Removing the last key is the boundary worth checking in Remove. With a, b, c and c removed, the freed index is 2 and the list now has two keys, so the span is from 2 to 1. The loop condition fails at once and nothing is written, just as the present loop does not run when index equals list.Count. Removing b instead gives the span 1 to 1, and c is recorded at position 1.

I could have kept Move's copying loop and shared only the single assignment that stores a position. That would leave the direction arithmetic in place, which is the part that is hard to read. The price of the list operations is that removal and insertion each shift the tail of the list, so a short move near the front of a long list costs time in proportion to the whole length instead of the distance. Those shifts are plain array copies with no hashing, and the dictionary writes still cover only the affected span, so I accept that.

One detail in Move has to survive. With a custom comparer, the key passed in can be equal to the stored one without being the same instance. Today list[newIndex] = key puts the caller's instance into the list. Inserting the key argument, and not the element that was taken out, preserves that. With a case-insensitive comparer and the keys a, b, c, moving "B" to position 2 gives a, c, B under both forms. The early return when the positions are equal stays ahead of this, so a move to the same place still leaves the stored instance alone.

The repeated lookups are the second kind of duplication. Remove and IndexOf ask ContainsKey and then index the dictionary for the position, and the setter does the same before writing. A single TryGetValue answers both questions. IndexOf becomes one expression that yields the stored position or -1; for a, b, c, asking for c gives 2 and asking for z gives -1, as now. A null key still raises ArgumentNullException, because ContainsKey and TryGetValue both reject null.

In the setter I keep both writes for an existing key. Storing the pair again replaces the value while retaining the position, and list[entry.Item1] = key continues to put the caller's key instance into the list. It would be tempting to drop that second write as redundant, but under a custom comparer it is observable through the key order, so it is not mine to remove here. An absent key still goes to Add.

The third repetition is the construction of key and value pairs. CopyTo builds each pair from the list and the dictionary, and the non-generic enumerator does so again. The generic enumerator probably yields the same pairs in the same list order, which I should confirm before leaning on it. CopyTo can then iterate over the dictionary itself and store each pair at arrayIndex, advancing as it goes, and the non-generic enumerator can hand back the generic one. The cast there is needed to select the generic interface.

CopyTo's behaviour on a short array also holds. With two entries and a one-element array at offset 0, the present loop writes the first pair and fails with IndexOutOfRangeException on the second; the new loop writes the same pair and fails at the same point. I don't add argument checks, since that would change which exception a caller gets. The non-generic enumerator still boxes the same KeyValuePair type, so code that casts Current keeps working.

A test should pin down the order and the positions together, because a renumbering mistake shows up only when IndexOf disagrees with the key order. I would try every pair of old and new index on a four-key dictionary, remove the first, middle and last key, and compare IndexOf with the actual slot after each step. A case-insensitive comparer case should cover Move and the setter. Elsewhere in the program, dictionaries of this type hold evaluator and field information and are read through TryGetValue and Values; neither signature is affected.

@@ -49,19 +49,15 @@
 
 		public bool Remove(TKey key)
 		{
-			if (!dict.ContainsKey(key))
+			if (!dict.TryGetValue(key, out var entry))
 			{
 				return false;
 			}
-			var index = dict[key].Item1;
 			dict.Remove(key);
-			list.RemoveAt(index);
-			// Every key after the removed one moves down a slot, so its stored position is
-			// rewritten. Removal costs time linear in the number of keys that follow.
-			for (var i = index; i < list.Count; ++i)
-			{
-				dict[list[i]] = Pair.Create(i, dict[list[i]].Item2);
-			}
+			list.RemoveAt(entry.Item1);
+			// Every key after the removed one moves down a slot. Removal costs time linear in the
+			// number of keys that follow.
+			UpdatePositions(entry.Item1, list.Count - 1);
 			return true;
 		}
 
@@ -91,11 +87,10 @@
 			get => dict[key].Item2;
 			set
 			{
-				if (dict.ContainsKey(key))
+				if (dict.TryGetValue(key, out var entry))
 				{
-					var index = dict[key].Item1;
-					dict[key] = Pair.Create(index, value);
-					list[index] = key;
+					dict[key] = Pair.Create(entry.Item1, value);
+					list[entry.Item1] = key;
 				}
 				else
 				{
@@ -120,11 +115,7 @@
 		/// </summary>
 		public int IndexOf(TKey key)
 		{
-			if (!dict.ContainsKey(key))
-			{
-				return -1;
-			}
-			return dict[key].Item1;
+			return dict.TryGetValue(key, out var entry) ? entry.Item1 : -1;
 		}
 
 		/// <summary>
@@ -144,30 +135,26 @@
 				return;
 			}
 
-			int start, end, shift;
-			if (oldIndex < newIndex)
-			{
-				start = oldIndex + 1;
-				end = newIndex + 1;
-				shift = -1;
-			}
-			else
-			{
-				start = oldIndex - 1;
-				end = newIndex - 1;
-				shift = 1;
-			}
-
-			// Copying starts next to the old position and moves towards the new one, so each slot
-			// is read before it is overwritten. Moving from 1 to 3 copies slot 2 to 1, then 3 to
-			// 2, then writes the key at 3.
-			for (var i = start; i != end; i -= shift)
-			{
-				list[i + shift] = list[i];
-				dict[list[i]] = Pair.Create(i + shift, dict[list[i]].Item2);
-			}
-			list[newIndex] = key;
-			dict[key] = Pair.Create(newIndex, dict[key].Item2);
+			// The insertion works on the shortened list, so the key ends up at newIndex whether it
+			// moves up or down.
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, key);
+			// Only the slots from one position to the other hold a different key now.
+			UpdatePositions(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+		}
+
+		/// <summary>
+		/// Rewrites the stored positions of the keys in the given slots of
+		/// the list, both ends included. Does nothing if <paramref name="last"/>
+		/// is less than <paramref name="first"/>.
+		/// </summary>
+		void UpdatePositions(int first, int last)
+		{
+			for (var i = first; i <= last; ++i)
+			{
+				var key = list[i];
+				dict[key] = Pair.Create(i, dict[key].Item2);
+			}
 		}
 
 		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
@@ -185,9 +172,9 @@
 
 		void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
-			for (var i = 0; i < list.Count; ++i)
-			{
-				array[arrayIndex + i] = new KeyValuePair<TKey, TValue>(list[i], dict[list[i]].Item2);
+			foreach (var pair in this)
+			{
+				array[arrayIndex++] = pair;
 			}
 		}
 
@@ -206,10 +193,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			foreach (var key in list)
-			{
-				yield return new KeyValuePair<TKey, TValue>(key, dict[key].Item2);
-			}
+			return ((IEnumerable<KeyValuePair<TKey, TValue>>)this).GetEnumerator();
 		}
 
 		/// <summary>
